The new-day reset on a guild member changes values in memory and leaves writing the record to the caller, yet it tells the caller nothing about whether anything changed. A member who did nothing the day before looks the same as one with counters to clear, so the caller must either save blindly or risk losing a reset. We want the reset to report whether it altered any of the values it covers, including the boss allowance and every building and science counter. What gets reset must stay exactly as it is, and existing calls must keep working.

ClearDataWhenNewDay raises bossCount to the daily allowance, zeroes dailyContributionValue, and then walks five lists of Item: bootyBuilding, goldBuilding and gemBuilding for the buildings, and gCount and mCount under mScience for science. Each walk sets every count to 0 and leaves the entries where they are. The method returns void, and the comment at the top of the file says the write is left to a later Save. So the one piece of code that knows whether the record moved keeps that knowledge to itself, and the code that has to decide about writing never gets it.

I know of two places in the program that use the reset. The login path calls it and also saves the member, and the periodic update path calls it as well. Both call it as a plain statement. I am not touching either of them, and whether they should start skipping writes is a separate decision, because login also assigns fresh playerInfo to the member and may have its own reasons to save. What this file can do is make the answer available, so that such a decision rests on a fact and not on a guess.

The most direct shape is to change the return type from void to bool. A statement call to a method that returns bool compiles just as it did, and the result is dropped. The only source-level use that would break is passing the method as an Action or a similar void delegate. That is probably not done anywhere, but a full build settles it. I prefer this to a dirty flag on the member: other code writes to info directly, PokemonPlayer.FriendsAndGuild.cs setting isRefreshDonate being one case, so a flag kept here would miss those writes and promise more than it delivers. A return value claims only what this one call did.

The alternative of calling Save from inside the reset when something changed is tempting, but it breaks the stated contract that the reset works in memory only. Login would then probably write twice, and the update path would begin writing at a moment its author did not choose. Keeping the write outside and handing back a bool leaves the timing with the callers.

Tracking changes has to happen inside every loop, and there are five copies of the same loop. Adding a comparison to each copy would mean five chances to forget one, and a forgotten one would show up as a reset that is reported as no change. That is the worst failure here, since a caller trusting the result would skip a write that was needed. So I move the walk into one private helper, ClearCounts, which zeroes a list and says whether any count was nonzero beforehand. The public method then becomes five calls whose results are combined, and a future daily list costs a single line.

How the results are combined matters. Chaining the calls with the short-circuit operator would stop at the first list that had something to clear and leave the rest with yesterday's counts. I use the compound |= on a local called changed, which always evaluates its right-hand side, so all five lists are cleared whatever the earlier ones returned. Inside the helper the comparison likewise comes before the assignment to 0, because afterwards there is nothing left to compare.

The two scalar fields need the same care. I compute the Math.Max result into a local first, then compare it with info.bossCount and dailyContributionValue with 0 before either is overwritten. Take an allowance of 3 and a member with bossCount 1, no contribution and all counts at 0. Today bossCount becomes 3 and the caller learns nothing; with the new lines bossCount still becomes 3 and the call returns true. With bossCount 5 and everything else at 0, both versions leave 5 in place, and the new one returns false.

For a list, suppose bootyBuilding holds two items with counts 2 and 0. Both versions leave two items with counts 0 and 0, and the new call returns true. Calling it again straight away finds bossCount at or above the allowance, the contribution at 0 and all counts at 0, so it returns false. That gives a handy property: a second reset with the same allowance and no activity in between always reports no change.

The helper takes IList<Item>, which needs System.Collections.Generic. The existing loops already use Count and an integer indexer that yields an Item, so the list types on info and mScience probably implement that interface, and the compiler will confirm it. I keep the indexed loop with its bound read once rather than switching to foreach, so that iteration behaves as it does now, without an enumerator's version check. An empty list returns false, and a missing list still fails on reading Count, at the same point in the order as before.

A test should pin down one case per source of change: only bossCount below the allowance, only a nonzero contribution, and only one nonzero count in each of the five lists in turn, all expecting true. One more case should put nonzero counts in every list at once and check that all of them end at 0, which guards against short-circuiting. An already reset member should return false, and the number of entries in each list should be the same before and after. The header comment and the method's documentation also need to mention the result, so that a caller knows that false means this call leaves nothing to write.

@@ -2,9 +2,11 @@
  * Wraps one guild membership: the player's display info, the stored MemberInfo and, while the
  * player is linked on this server, the PokemonPlayer. GuildMemberInfo builds a summary for
  * sending, Save writes the record through the shared data storage, and ClearDataWhenNewDay resets
- * daily counters in memory only, leaving the write to a later Save.
+ * daily counters in memory only and reports whether anything changed, leaving the write to a
+ * later Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pokemon.Protocol;
@@ -47,48 +49,46 @@
         /// <summary>
         /// 隔天清理
         /// </summary>
-        public void ClearDataWhenNewDay()
+        /// <returns>
+        /// True when at least one value changed; false when the record was already in its reset
+        /// state, so that this call leaves nothing to write.
+        /// </returns>
+        public bool ClearDataWhenNewDay()
         {
             // bossCount is raised to the daily allowance but never lowered: with an allowance of
             // 3, 1 becomes 3 and 5 stays 5.
-            info.bossCount = Math.Max(info.bossCount, GameTables.Constant.guildBossCount);
+            var bossCount = Math.Max(info.bossCount, GameTables.Constant.guildBossCount);
+            // Compared before the assignments below overwrite the old values.
+            bool changed = bossCount != info.bossCount || info.dailyContributionValue != 0;
+            info.bossCount = bossCount;
             info.dailyContributionValue = 0;
             // The three building lists keep their entries; only each item's count returns to 0.
-            var list = info.bootyBuilding;
-            for (int i = 0, iEnd = list.Count; i < iEnd; i++)
+            // |= always runs its right-hand side, so no list is skipped once changed is true.
+            changed |= ClearCounts(info.bootyBuilding);
+            changed |= ClearCounts(info.goldBuilding);
+            changed |= ClearCounts(info.gemBuilding);
+            // 科技次数
+
+            // The guild and personal science counters are reset the same way.
+            changed |= ClearCounts(info.mScience.gCount);
+            changed |= ClearCounts(info.mScience.mCount);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every item's count to 0 in place, keeping the entries, and returns true when at
+        /// least one count was not 0 before.
+        /// </summary>
+        private static bool ClearCounts(IList<Item> items)
+        {
+            bool changed = false;
+            for (int i = 0, iEnd = items.Count; i < iEnd; i++)
             {
-                Item item = list[i];
+                Item item = items[i];
+                changed |= item.count != 0;
                 item.count = 0;
             }
-
-            list = info.goldBuilding;
-            for (int i = 0, iEnd = list.Count; i < iEnd; i++)
-            {
-                Item item = list[i];
-                item.count = 0;
-            }
-
-            list = info.gemBuilding;
-            for (int i = 0, iEnd = list.Count; i < iEnd; i++)
-            {
-                Item item = list[i];
-                item.count = 0;
-            }
-            // 科技次数
-
-            var listScience = info.mScience.gCount;
-            // The guild and personal science counters are reset the same way.
-            for (int i = 0, iEnd = listScience.Count; i < iEnd; i++)
-            {
-                Item item = listScience[i];
-                item.count = 0;
-            }
-            listScience = info.mScience.mCount;
-            for (int i = 0, iEnd = listScience.Count; i < iEnd; i++)
-            {
-                Item item = listScience[i];
-                item.count = 0;
-            }
+            return changed;
         }
     }
 }
